The input prompt accepts whatever is typed. Callers that expect a number (angle, frequency, zoom bounds) parse the answer only after the dialog has closed, so a typo is silently dropped and the user has to reopen the prompt and start again. Callers should be able to supply a check that rejects a bad answer with a message while the dialog stays open for correction.

Today `BtnOK_Click` copies `TxtReponse.Text` into `ResponseText` without condition and sets `DialogResult = true`, which closes the window. Ctrl+Enter goes through the same handler. The dialog therefore has no way to refuse an answer. Callers that need a number, such as the frequency and zoom prompts, run `double.TryParse` after `ShowDialog` returns true. When the parse fails they simply do nothing. The user sees the prompt vanish, the value is unchanged, and nothing says why.

The validation belongs in the dialog because only the dialog can still keep the user's text on screen. I want an optional public property of type `System.Func<string, string>`, called `Validator`. It receives the current text and returns an error message, or null or empty to accept. I chose a property over a new constructor parameter because the constructor already has two optional string parameters, and a third positional argument would be easy to misplace. A caller can set the property in an object initializer or just before `ShowDialog`. I return a message rather than a bool so that each caller can say what is wrong ("Angle attendu en degrés", for example) instead of the dialog showing a generic text. I qualify `Func` with its namespace to avoid a new using for a single mention.

When the validator rejects the text, `BtnOK_Click` shows a warning `MessageBox` owned by the dialog, with the dialog's own title. It returns before `ResponseText` or `DialogResult` is touched. Before returning, it focuses `TxtReponse` and selects all of it, so the user can fix the value or replace it at once. Because `ResponseText` is now only set for an accepted answer, its doc comment needs to say that, rather than claiming it is set whenever OK is pressed. Escape and Cancel are unaffected. A validator that throws propagates, exactly as a failure in any click handler would. I do not catch it, because a throwing validator is a caller bug.

Existing callers never set `Validator`. It stays null, so the handler follows the old path and every current call site compiles and behaves as before. A test should check four things. With no validator, any text closes the dialog with true. With a validator returning a message, the dialog stays open and `ResponseText` remains null. With a validator returning null, the text is stored. An empty-string message counts as acceptance.

For example, take a validator that returns "Nombre attendu" when `double.TryParse` fails, and a user who types "abc" and presses OK. Under the current lines the dialog closes with true, `ResponseText` is "abc", and the caller's parse quietly fails. Under the new lines a warning reading "Nombre attendu" appears, the box keeps "abc" selected, and `ResponseText` stays null. Typing "12.5" and pressing Ctrl+Enter then passes the check, stores "12.5" and closes the dialog with true.

@@ -13,10 +13,17 @@
     public partial class InputBoxWindow : Window
     {
         /// <summary>
-        /// Stays null until OK is pressed; cancelling never sets it, so a caller must check the
-        /// dialog result before using it.
+        /// Stays null until an answer is accepted with OK; cancelling or a rejected answer never
+        /// sets it, so a caller must check the dialog result before using it.
         /// </summary>
         public string ResponseText { get; private set; }
+
+        /// <summary>
+        /// Optional check run when OK (or Ctrl+Enter) is pressed. It receives the current text and
+        /// returns an error message to keep the dialog open, or null/empty to accept the answer.
+        /// When left null every text is accepted.
+        /// </summary>
+        public System.Func<string, string> Validator { get; set; }
 
         public InputBoxWindow(string question, string titre = "Édition", string defaut = "")
         {
@@ -58,7 +65,22 @@
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            ResponseText = TxtReponse.Text;
+            string texte = TxtReponse.Text;
+            if (Validator != null)
+            {
+                string erreur = Validator(texte);
+                if (!string.IsNullOrEmpty(erreur))
+                {
+                    // Keep the dialog open and hand the box back to the user so the answer can be
+                    // corrected without retyping it from scratch.
+                    MessageBox.Show(this, erreur, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    TxtReponse.Focus();
+                    TxtReponse.SelectAll();
+                    return;
+                }
+            }
+
+            ResponseText = texte;
             // Setting DialogResult closes the window and makes ShowDialog return true, which
             // requires the window to have been opened with ShowDialog.
             this.DialogResult = true;
